Every render setting on ImpRenderSettingsTraits fails with the same NotImplementedYet exception, so code that catches it around several settings cannot tell which one was refused, or whether it was being read or assigned. The exception should carry that in its Data under "Member", for example "ShadowsEnabled.get", with type and status unchanged.

All six properties throw a fresh Solvania.Renvevel.Runtime.Exception built from ErrorStatus.NotImplementedYet and nothing else, in the getter and the setter alike. A caller that copies a handful of settings inside one try block therefore catches an object whose arguments are identical for all twelve accessors. The only clue left is the stack trace, which is meant for people to read and is awkward to branch on or show in a short report.

I want to keep the failure itself. Backing the properties with managed fields would make them appear to work, but an assigned value would never reach the native object, which is worse than an honest refusal. A new exception type or a different status could break handlers that probably test for NotImplementedYet. Putting the detail into the message would need a constructor that I would first have to check for, whereas the one taking a status is already in use here. The Data dictionary comes with every .NET exception, so it can hold the extra fact without touching type or status.

A private helper, NotImplemented, builds the exception and records the member. CallerMemberName supplies the property name, so a renamed property cannot leave a stale string behind; inside an accessor it yields the property name without saying get or set, so each accessor passes that word itself. The helper returns the exception and the accessor keeps the throw, which lets the expression bodies stay as they are and keeps the accessor as the point where the exception is raised. Reading ShadowsEnabled today gives NotImplementedYet with no member recorded by this class; afterwards it gives the same status plus Data["Member"] equal to "ShadowsEnabled.get". Assigning 2.0 to ModelScaleFactor still throws, and the entry reads "ModelScaleFactor.set". The rejected value is not recorded, since the caller already has it.

The comment on BackFacesEnabled says that assigning raises the same exception as reading. That stops being quite true once the entry differs, so it should speak of the same error status instead. A test should go through all six properties in both directions, checking that each access still throws the runtime exception with NotImplementedYet and that the entry matches the property and accessor used. The setter cases matter most, because swapping the two words would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * setter throws a Runtime.Exception with ErrorStatus.NotImplementedYet.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Solvania.Renvevel.GraphicsInterface
 {
@@ -18,23 +19,34 @@
 
         /// <summary>
         /// Setters throw too, so assigning a value changes nothing native and raises the same
-        /// exception as reading.
+        /// error status as reading; only the recorded member differs.
         /// </summary>
         public override bool BackFacesEnabled
-        { get => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); set => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+        { get => throw NotImplemented("get"); set => throw NotImplemented("set"); }
         public override bool DiagnosticBackgroundEnabled
-        { get => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); set => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+        { get => throw NotImplemented("get"); set => throw NotImplemented("set"); }
         public override bool MaterialEnabled
-        { get => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); set => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+        { get => throw NotImplemented("get"); set => throw NotImplemented("set"); }
         public override bool ShadowsEnabled
-        { get => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); set => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+        { get => throw NotImplemented("get"); set => throw NotImplemented("set"); }
         public override bool TextureSampling
-        { get => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); set => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+        { get => throw NotImplemented("get"); set => throw NotImplemented("set"); }
         /// <summary>
         /// ModelScaleFactor behaves the same way; no default value is ever returned.
         /// </summary>
         public override double ModelScaleFactor
-        { get => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); set => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+        { get => throw NotImplemented("get"); set => throw NotImplemented("set"); }
+
+        /// <summary>
+        /// Builds the NotImplementedYet exception and records the refused setting in its Data
+        /// under "Member", for example "ShadowsEnabled.get".
+        /// </summary>
+        private static Solvania.Renvevel.Runtime.Exception NotImplemented(string accessor, [CallerMemberName] string property = null)
+        {
+            var exception = new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            exception.Data["Member"] = property + "." + accessor;
+            return exception;
+        }
     }
     #endregion
 }
